When a publisher is stopped while the callback for a newly added observer is still in progress, the stop callback starts straight away and can finish first. An observer that arrives after the stop still triggers the added callback. In both cases whatever the added callback sets up can outlive the stop, with nothing left to undo it.

The stop callback should only start once every added callback already in progress has finished, and no added callback should start after that. With none in progress, Stop should run the stop callback immediately, as today. Stop must remain a plain synchronous call.

The publisher takes two callbacks, one for each added observer and one for stopping, and both are `Func<Task>`, so either can take a while. The pair probably exists to start something when somebody begins to listen and to tear it down at the end. That only works if the teardown comes last, and nothing in the present code makes sure of it.

On the registration side, the observer goes into `_observers` and then `_onObserverAdded` is awaited, with no look at whether the publisher has stopped. On the other side, `Stop` cancels and disposes `_cts`, clears the observers and calls `_onStop?.Invoke()` at once. Neither side knows about the other. Cancelling the token source does not help here, because the added callback takes no token and the linked source is only created after that callback has completed.

Take an added callback that appends "subscribe" to a list after waiting on a gate, and a stop callback that appends "unsubscribe". An observer is added, the gate is still closed, and `Stop` is called. Under the present lines "unsubscribe" is appended first, and "subscribe" follows when the gate opens, so the list ends with a live subscription. With the new lines `Stop` finds one callback running and leaves the stop callback alone; opening the gate gives "subscribe" and then "unsubscribe".

The second case needs no slow callback. Call `Stop` first and add an observer afterwards: today the list reads "unsubscribe", "subscribe". With the change the registration sees that the publisher has stopped and skips the added callback, so the list holds only "unsubscribe". What follows for that late observer is the same as now: it goes on to the line that reads `_cts.Token`, and since the source is disposed by then, that read throws just as it does today.

A plain stopped flag, checked before the added callback, is the smallest idea, but it only covers the second case. An observer can pass the check, start its callback, and have `Stop` run to the end in the meantime. So I also need to know how many added callbacks are in progress. A counter and a flag under one small lock are enough: either a callback is counted before `Stop` takes its decision, in which case the stop callback waits for it, or it arrives after the flag is set and does not start.

Waiting inside `Stop` is the other obvious route, and I don't want it. `Stop` is a void method and callers use it as a bare statement, as with `_pendingOperationStatePublisher.Stop()`, so it has to stay synchronous. Blocking there on a callback could hang a shutdown, and it would deadlock outright if an added callback called `Stop` itself. Handing the stop callback to whichever added callback finishes last avoids both. Nor do I hold the lock while a callback runs; it only protects the counter and the flag.

The decrement belongs in a `finally`, because an added callback that fails must not keep the stop callback from ever running. If two are in progress when `Stop` is called, the first to finish brings the count from 2 to 1 and does nothing more; the second brings it to 0 and runs the stop callback. As long as the publisher has not stopped, reaching 0 means nothing, since the flag is part of the condition.

One visible difference is in who runs the delayed stop callback. In that case it is awaited as part of the last observer's registration, so that registration takes as long as the stop callback does, and a failure in it surfaces at the same await where a failing added callback surfaces now. I prefer that to dropping the task, which would lose the error. When nothing is in progress, `Stop` still invokes the callback itself and does not wait for the task, exactly as it does today.

In `Stop` I set the flag after the cancel, dispose and clear steps, in the same locked block that reads the counter. A callback that starts while those steps are running is simply counted, and the stop callback then waits for it. This also leaves a second call to `Stop` alone: it still fails on the disposed source before it reaches the new block. The summaries on the constructor and on `Stop` need to state the new ordering, because the present wording says the added callback runs every time.

Tests should pin the order with callbacks that write to a list and a `TaskCompletionSource` as the gate. The cases are a stop during one pending callback, a stop during two pending callbacks released one after the other, a pending callback that throws after the stop, an observer added after the stop, and a stop with nothing pending, where the stop callback must have been invoked by the time `Stop` returns. In each of them the stop callback should run exactly once.

@@ -17,6 +17,11 @@
     private readonly Func<Task>? _onObserverAdded;
     private readonly Func<Task>? _onStop;
 
+    // Guards the two fields below, which keep the stop callback behind all observer added callbacks.
+    private readonly object _callbackLock = new object();
+    private int _runningCallbacks;
+    private bool _stopped;
+
     public Publisher()
     {
         _observers = new System.Collections.Generic.SynchronizedCollection<ObserverContext<T>>();
@@ -24,7 +29,8 @@
     }
 
     /// <summary>
-    /// The first callback runs each time an observer is added, the second when the publisher stops.
+    /// The first callback runs each time an observer is added until the publisher stops. The second
+    /// runs when the publisher stops, after every first callback still in progress has finished.
     /// </summary>
     public Publisher(Func<Task> onObserverAdded, Func<Task> onStop) : this()
     {
@@ -43,8 +49,7 @@
         _observers.Add(observer);
         try
         {
-            if (_onObserverAdded != null)
-                await _onObserverAdded();
+            await RunObserverAddedCallback();
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, observer.ServerCallContext.CancellationToken);
             while (true)
             {
@@ -66,6 +71,40 @@
     }
 
     /// <summary>
+    /// Runs the observer added callback unless the publisher has stopped. If the publisher stops
+    /// while such callbacks are in progress, the last one to finish runs the stop callback.
+    /// </summary>
+    private async Task RunObserverAddedCallback()
+    {
+        if (_onObserverAdded == null)
+            return;
+
+        lock (_callbackLock)
+        {
+            if (_stopped)
+                return;
+            _runningCallbacks++;
+        }
+
+        try
+        {
+            await _onObserverAdded();
+        }
+        finally
+        {
+            bool runOnStop;
+            lock (_callbackLock)
+            {
+                _runningCallbacks--;
+                runOnStop = _stopped && _runningCallbacks == 0;
+            }
+
+            if (runOnStop && _onStop != null)
+                await _onStop();
+        }
+    }
+
+    /// <summary>
     /// Sends the event to every registered observer.
     /// </summary>
     public void NotifyObservers(T ev)
@@ -78,13 +117,23 @@
 
     /// <summary>
     /// The token source is cancelled before it is disposed, and observers are cleared after it.
+    /// The stop callback is invoked here, or left to the last observer added callback in progress.
     /// </summary>
     public void Stop()
     {
         _cts.Cancel();
         _cts.Dispose();
         _observers.Clear();
-        _onStop?.Invoke();
+
+        bool runOnStop;
+        lock (_callbackLock)
+        {
+            _stopped = true;
+            runOnStop = _runningCallbacks == 0;
+        }
+
+        if (runOnStop)
+            _onStop?.Invoke();
     }
 
     public virtual void Publish(PublishEvent<T> ev)
